The stadium ranking window always opens on this week's top players. A screen that wants to send the player straight to last week's results, or to their own bracket, cannot ask for that, so the player has to find the right tabs after the window appears. Let whoever opens the window choose the starting week and the starting player group, in any combination. The boss name, the list and the selected tabs must agree from the first moment, and each opening must start from its own request. Callers that pass only the event id must still get this week's top players.

The arguments object for this window carries one thing, the event id. Once the response is in, Show calls base.Show, writes thisWeekQuestName into bossName and passes thisWeekTopPlayers to SettingRanking. Then SettingButtons marks the this-week and top-player toggles as on and the other two as off. The opening view is therefore written down twice, once as a list and once as toggle states, and a caller can influence neither.

The need follows from what the window already holds. By its header comment, one request brings back all four lists and both quest names, so last week's bracket is as ready at opening time as this week's top players. Nothing more has to be fetched to start somewhere else. The only thing missing is a way to say where to start, plus opening code that listens to it.

I put the choice on Arguments, because that is how the event id already reaches Show. Two booleans, ShowPreviousWeek and ShowUserBracket, mirror the two fields the window uses for the same purpose, previousWeekFlag and userRankingFlag. An enum with four members would read a little better at the call site, but it would have to be split back into those two flags straight away, and the choices really are independent. A caller can name the arguments if two adjacent booleans look unclear.

The constructor takes both as optional parameters that default to false. StadiumScene builds the arguments with just arg.WorldID, and that call still compiles and still means this week's top players. A second constructor would also work, but it would only forward to the first one, so optional parameters are the smaller form. Both values are settable properties, in line with EventId.

Inside Show the flags come first. I copy the two options into previousWeekFlag and userRankingFlag before anything is displayed, then choose the name and the list from them. The tempting shortcut is to pick the list directly from the arguments and leave the flags alone, but that would be wrong: the header comment says a click in one pair uses the other pair's flag to find its list. With stale flags, a window opened on last week would jump back to this week as soon as the player touched a player-group tab.

Assigning the flags on every Show also settles a smaller matter. Today the code that displays the first list never touches them, although it always shows this week's top players. If the same window instance is shown a second time after the player left it on last week, the flags would still say last week while the list and the toggles say this week. Whether an instance is ever reused has to be checked in the scene code, but starting each opening from its own arguments is right in either case.

The toggles have to follow the same flags. OnClickButton applies the requested state to the images immediately, so the SetIsOn call just before it decides what the player sees first. I give the this-week toggle the negation of previousWeekFlag and the previous-week toggle the flag itself, and do the same with userRankingFlag for the other pair. Exactly one toggle in each pair is then on, whatever the caller asks for. SettingButtons already runs after the first list is shown, so the flags are in place by then.

Leaving the toggles at their fixed values would be worse than cosmetic. GetIsOn reports the visible on object, by the header comment, and the click handlers probably ignore a click on a toggle that is already on. A window showing last week's list with the this-week tab lit would then refuse the very click that should lead to this week.

Take an event whose quest this week is called Fire and whose quest last week was called Ice, with a caller that wants last week's bracket. Under the present lines there is no way to express that: new Arguments(12) gives the name Fire, the list thisWeekTopPlayers, and the this-week and top-player toggles on. Under the new lines new Arguments(12, true, true) gives the name Ice, the list previousWeekUserBracketPlayers, and the previous-week and bracket toggles on.

With new Arguments(12) the new lines set both flags to false. The name is Fire, the list is thisWeekTopPlayers, and the toggles receive true, false, true, false in the order this week, previous week, top players, bracket. Those are the very values the present lines hard-code. The mixed requests work out the same way: only the first option true gives Ice with previousWeekTopPlayers, and only the second gives Fire with thisWeekUserBracketPlayers.

An empty list needs no special treatment at opening. The chosen array goes through SettingRanking exactly as the fixed one does now, so a player without entries last week should get whatever that method does for an empty array. I do not fall back to another list in that case, because the tabs would then contradict the request. Some comments do need care: the header, and the notes beside three of the toggles, describe a fixed opening view and would become false.

A test should open the window with each of the four combinations and check the boss name, the list handed to SettingRanking and the state of all four toggles. It should also open on last week and then click the bracket toggle, expecting last week's bracket, since that is where a forgotten flag would show. A last case should pass only the event id and pin this week's top players, so that existing callers stay protected.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss event's stadium ranking with two pairs of toggles: this week against last week, and
  * top players against the user's bracket. Show fetches all four lists and both quest names in one
- * request and stores them. Only then does it open the window on this week's top players. Each
- * click reads the stored arrays. previousWeekFlag and userRankingFlag remember each pair's choice,
+ * request and stores them. Only then does it open the window, on the list the arguments ask for,
+ * which is this week's top players by default. Each click reads the stored arrays.
+ * previousWeekFlag and userRankingFlag start from the arguments and remember each pair's choice,
  * so a click in one pair picks the matching list for the other. RankingToggle reports its state
  * from its visible on object, not its isOn field, so SwitchButton must follow SetIsOn for a change
  * to count.
@@ -67,9 +68,19 @@
 			// ボスのイベントId
 			public int EventId { get; set; }
 
-			public Arguments(int eventId)
+			// 最初に先週のランキングを表示するか
+			public bool ShowPreviousWeek { get; set; }
+
+			// 最初に対象プレイヤーのランキングを表示するか
+			public bool ShowUserBracket { get; set; }
+
+			// The two options are independent, so any of the four lists can be the first one.
+			// Leaving both out opens the window on this week's top players.
+			public Arguments(int eventId, bool showPreviousWeek = false, bool showUserBracket = false)
 			{
 				EventId = eventId;
+				ShowPreviousWeek = showPreviousWeek;
+				ShowUserBracket = showUserBracket;
 			}
 		}
 
@@ -122,11 +133,28 @@
 					// the window opens only once every list is available to the toggles.
 					base.Show(args);
 
-					//	ボス名セット：今週のランキング
-					bossName.text = thisWeekQuestName;
-
-                    // ランキングの表示
-					SettingRanking(thisWeekTopPlayers);
+					// 最初に表示するランキングの設定
+					// The flags are set on every Show and before SettingButtons, because the toggles
+					// take their first state from them.
+					previousWeekFlag = windowArgs.ShowPreviousWeek;
+					userRankingFlag = windowArgs.ShowUserBracket;
+
+					if (previousWeekFlag)
+					{
+						// ボス名セット：先週のランキング
+						bossName.text = previousWeekQuestName;
+
+						// ランキングの表示：先週
+						SettingRanking(userRankingFlag ? previousWeekUserBracketPlayers : previousWeekTopPlayers);
+					}
+					else
+					{
+						// ボス名セット：今週のランキング
+						bossName.text = thisWeekQuestName;
+
+						// ランキングの表示：今週
+						SettingRanking(userRankingFlag ? thisWeekUserBracketPlayers : thisWeekTopPlayers);
+					}
 
 					// 各ボタンの設定
 					SettingButtons();
@@ -182,9 +210,9 @@
 				});
 
 			// 今週のランキングボタン
-			thisWeekToggle.SetIsOn(true);
-			// OnClickButton calls SwitchButton right away, so the SetIsOn(true) just before it is
-			// what makes the this-week "on" image visible at start.
+			thisWeekToggle.SetIsOn(!previousWeekFlag);
+			// OnClickButton calls SwitchButton right away, so the SetIsOn just before it decides
+			// whether the this-week "on" or "off" image is visible at start.
 			thisWeekToggle.OnClickButton()
 				.Subscribe(_ =>
 				{
@@ -224,8 +252,9 @@
 				});
 
 			// 先週のランキングボタン
-			previousWeekToggle.SetIsOn(false);
-			// Starts unselected, showing its off image, to match the initial this-week view.
+			previousWeekToggle.SetIsOn(previousWeekFlag);
+			// Starts as the opposite of the this-week toggle, so exactly one of the two is
+			// selected and it matches the week Show displayed first.
 			previousWeekToggle.OnClickButton()
 				.Subscribe(_ =>
 				{
@@ -265,8 +294,9 @@
 				});
 
 			// プレイヤーランキングボタン
-			topPlayerToggle.SetIsOn(true);
-			// The top-player view starts selected, which matches the list Show displayed first.
+			topPlayerToggle.SetIsOn(!userRankingFlag);
+			// The top-player view starts selected unless the arguments asked for the user's
+			// bracket, which matches the list Show displayed first.
 			topPlayerToggle.OnClickButton()
 				.Subscribe(_ =>
 				{
@@ -299,7 +329,7 @@
 				});
 
 			// ドラゴンランキングボタン
-			userBracketPlayerToggle.SetIsOn(false);
+			userBracketPlayerToggle.SetIsOn(userRankingFlag);
 			// Mirrors the top-player handler. The bracket list for the week in previousWeekFlag is
 			// shown, and the top-player toggle is cleared.
 			userBracketPlayerToggle.OnClickButton()
